Reading an attribute accepts any text that the type converter can convert. A negative number is therefore returned as a valid value even where the attribute only makes sense from zero upwards. A derived binding should be able to declare which converted values it accepts, and a refused value should read as the attribute's default. Bindings that declare nothing must read as today, and writes stay unchecked.

Parse has one test for whether attribute text is usable: the converter either converts it or throws. Null or empty text and rejected text both end in a conversion of the fallback string, but every successful conversion is returned immediately. Many attributes have a narrower range than their CLR type. With TValue as double and a fallback of "1", the text "-5" converts cleanly and Parse returns -5, even if the attribute is a length for which a negative number is meaningless. Enums have a similar gap, because the standard enum converter also accepts numeric text, so "42" can produce a value that matches no declared member.

The rule belongs to the individual attribute, so I want a protected virtual method, IsAcceptable, that receives the converted value and returns true by default. The class already has this style of extension point in OnAttributeChanged, an empty virtual method that derived classes can fill in. The alternative is for each derived class to check the result after the read, but it would then have to convert the default string itself and repeat what Parse already does. A predicate passed to the constructor would also work, but it adds a parameter for something that is naturally a property of the derived type. FallbackNamedNode derives from this class and keeps its present results, because the inherited method accepts everything.

The position of the call matters. The existing catch swallows every exception, which is reasonable for malformed text but would hide a programming error in an override. I therefore keep only the conversion inside the try block, record whether it succeeded, and call IsAcceptable afterwards. An exception from an override then reaches the caller instead of silently turning into the default. Parse also has to stop being static so that it can call a virtual method. It is private, and the header comment describes reads as going from GetTypedValue to Parse, so probably no caller needs to change.

The fallback itself is not passed to IsAcceptable. It is supplied by whoever defines the binding, and if it were refused there would be nothing left to return. A failure while converting it still propagates. Writes stay unchecked too: a refused value can still be stored as attribute text, and the next read through Parse gives the default. The header comment should say so, because that asymmetry could surprise someone.

Tests should use a derived double binding with fallback "1" that accepts only values of zero or more. For it, "-5" gives -5 under the present code and 1 afterwards, while "3" gives 3 both before and after. Text such as "abc" and empty text should still give 1 without IsAcceptable being called. A binding without an override should still return -5 for "-5", and an override that throws should have its exception reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Binds one named attribute of an SVG owner to a typed value, converting between attribute text
  * and TValue with the type's TypeConverter under Resources2.Culture. Reads flow GetTypedValue to
- * GetAttributeValue to Parse, and writes store value.ToString() through SetAttributeValue. The
+ * GetAttributeValue to Parse, which returns a converted value only if the IsAcceptable hook agrees.
+ * Writes store value.ToString() through SetAttributeValue and do not consult that hook. The
  * constructor subscribes the binding to the owner's QualifiedName notifications, which run the
  * OnAttributeChanged hook when a notification's NamespaceUri() equals the attribute name, and
  * Dispose releases that subscription.
@@ -67,21 +68,39 @@
 	}
 
 	/// <summary>
-	/// Null or empty input, or input the converter rejects, falls back to converting the default
-	/// string; a failure while converting the default is not caught and propagates.
+	/// Override to restrict the values that attribute text may produce, for example to a range.
+	/// A refused value reads as the default. The default itself is not checked.
 	/// </summary>
-	private static TValue Parse(string value, string fallback)
+	protected virtual bool IsAcceptable(TValue value)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Null or empty input, input the converter rejects, or a value IsAcceptable refuses, falls
+	/// back to converting the default string; a failure while converting the default is not caught
+	/// and propagates.
+	/// </summary>
+	private TValue Parse(string value, string fallback)
 	{
 		TypeConverter converter= TypeDescriptor.GetConverter(typeof(TValue));
+		TValue parsed=default(TValue);
+		bool converted=false;
 		try
 		{
 			if(!string.IsNullOrEmpty(value))
 			{
-				return (TValue) converter.ConvertFromString(null, Resources2.Culture, value);
+				parsed=(TValue) converter.ConvertFromString(null, Resources2.Culture, value);
+				converted=true;
 			}
 		}
 		catch
 		{
+		}
+		// Asked outside the try block, so an exception thrown by an override is not swallowed.
+		if(converted && IsAcceptable(parsed))
+		{
+			return parsed;
 		}
 		return (TValue) converter.ConvertFromString(null, Resources2.Culture, fallback);
 	}
